When a dancing wild reaches the first reel, that reel is painted wild and evaluated, but the spin carries no dancing wild result data, so the final step of the dance cannot be animated. With several wilds on the grid, the one on the first reel is likewise missing from the data. Data from earlier spins also changes once later spins move the wilds.

Every spin of a sequence should carry data naming all the reels covered on that spin, and it should stay fixed afterwards. On grids with several reels, painting, follow-up spins and the reported analytics counts must stay as they are.

The class walks a wild leftwards one reel per follow-up spin, and the comment above the packet code states the intent plainly: there should be a result data packet for all following spins in a sequence so that it can be animated. The present code does not keep that promise on the last step, and the packets it does hand out are not stable.

The missing last step comes from the order of work. Before calculation, each entry in `m_ActiveDancingWildsIndexes` is decreased by one, the reel it lands on is painted if the index is at least 0, and then `RemoveAll` drops every entry at 0 or below. So an entry that has just reached 0 paints reel 0 and vanishes before the spin is even calculated. After calculation the list is empty, `m_Triggered` is cleared, and the packet branch below is skipped. The player is paid on a wild first reel that the result data never mentions.

The second fault is sharing. `sideExperienceData.activeDancingWildsIndexes` is assigned the live list, and the comment there admits that later changes show through. Any packet still held when the next spin is prepared then describes the wrong reels. Whether a reader keeps packets that long still has to be checked, but a result that rewrites itself is a trap in any case.

Take five reels and a single trigger, so `lastReelIndex` is 4. Today the trigger spin adds a packet reading [4], the next three read [3], [2] and [1] at the time they are added, and the spin that paints reel 0 adds none. All four packets point at the same list, so once the sequence is over each of them reads as empty. The analytics event carries `cnt_spins` 4 and `cnt_symbols` 1.

With the new behaviour the same sequence gives five packets, [4], [3], [2], [1] and [0], each with its own list that keeps its value. The event still says 4 and 1. `hasFollowUpSpin` is true after the first four spins and false after the fifth, exactly as it is now, so the dance is neither longer nor shorter.

The overlapping case matters too. Suppose the last reel fills again on the spin where the first wild covers reel 2. The packets today read [4], [3], [2, 4], [1, 3], [2] and [1] when they are added, followed by a spin without one. The fifth of those spins also paints reel 0 and says nothing about it. The new sequence is [4], [3], [2, 4], [1, 3], [0, 2], [1] and [0]. Both versions report 6 spins and 2 symbols.

The smallest repair I can think of is to change the removal condition so that 0 survives. On its own that breaks the ending: an empty list is what closes the sequence today, so keeping reel 0 would leave `m_Triggered` set and ask for an extra spin that paints nothing. The list is doing two jobs, saying what is covered now and saying whether anything is left to do. Those two answers differ on precisely the spin that goes wrong.

I therefore prefer to gather the list and the two counters into one private type, `DancingWildSequence`, which answers the two questions separately. `isRunning` means some reel is covered, and `canMoveOn` means some covered reel lies to the right of reel 0. The separate trigger flag then has no purpose, because a sequence is running exactly while it has dancers, and `Clear` empties it when it ends.

`MoveLeft` drops dancers that already stand on reel 0 and only then moves the rest. This gives reel 0 one full spin in the list, and it means no negative index ever exists. Painting can then go over the reels of the grid and ask `IsCovered` for each. The order in which reels are painted has no effect, since the scatter rule only looks at the row above on the same reel.

After calculation the packet has to come first, and only then the decision whether the sequence goes on. If the state were cleared before the packet is filled, the last packet would be empty and the gap would be back in another form. Filling it from `CopyCoveredReels` settles the sharing problem in the same place.

The spin counter needs care. It currently goes up once per packet, so counting the new last packet would turn the reported 4 into 5 for a plain five-reel sequence. Those figures probably feed reports that compare over time, so I count only the spins after which a dancer can still move. The closing spin reports and clears without counting itself, and the event name, keys and string values stay as they are.

One degenerate case does change. On a grid with a single reel, a full wild column starts on reel 0, and today it asks for a follow-up spin in which there is nothing left to paint. Under the new rule it has nowhere to go, so it gives its packet and ends at once, reporting 0 spins. I accept that, since a walk to the left has no meaning there.

`SpinService` builds the experience from the machine settings and adds it to its side experiences, and that construction is untouched, as is the value type of the packet's index list. What does need checking is the code that animates the packets: it now receives index 0, including on a spin with no follow-up, which it probably has never met. It should treat that as an ordinary step.

A test should run a five-reel sequence to its end, keep every packet, and only then compare them with [4], [3], [2], [1] and [0], because checking each one straight away would miss the sharing fault. It should also assert that `hasFollowUpSpin` turns false only after the fifth calculation, that reel 0 is painted on that spin, and that the counts are 4 and 1. A second test should cover the overlapping case, above all the [0, 2] step, where one dancer finishes while another goes on.

@@ -1,10 +1,12 @@
 /*
  * Turns a last reel made entirely of wilds into a wild that walks one reel to the left on each
  * follow-up spin, painting the reel it reaches as wild before that spin is evaluated. After each
- * calculation the last reel is checked. A full wild column records its reel index and sets the
- * trigger flag, and hasFollowUpSpin reports that flag. Before the next calculation every recorded
- * index moves one reel to the left, and the reel it lands on is painted wild. When no index
- * remains, the ended sequence is reported to analytics and the counters are reset.
+ * calculation the last reel is checked. A full wild column puts a dancer on that reel and starts a
+ * sequence if none is running, and hasFollowUpSpin reports whether one is. Before the next
+ * calculation every dancer moves one reel to the left, and the reel it lands on is painted wild.
+ * Each spin of the sequence, including the one that paints reel 0, adds a result packet with its
+ * own copy of the covered reels. Once no dancer can move on, the ended sequence is reported to
+ * analytics and its state is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,29 +22,15 @@
         DancingWildConfiguration m_Config;
 
         /// <summary>
-        /// Set when a sequence starts and cleared only once no dancing wild is left. It drives both
-        /// the repainting before calculation and the value of hasFollowUpSpin.
+        /// The dancers on the grid and the counters of their sequence. It drives the repainting
+        /// before calculation, the result packets and the value of hasFollowUpSpin.
         /// </summary>
-        bool m_Triggered;
-
-        /// <summary>
-        /// Counts the spins of the current sequence that produced a result packet, including the
-        /// spin that triggered it. Reported as cnt_spins.
-        /// </summary>
-        int numberOfConsecutiveFollowUpSpins;
-        /// <summary>
-        /// Counts the full-wild last reels seen during the current sequence, so a retrigger
-        /// mid-sequence adds one. Reported as cnt_symbols.
-        /// </summary>
-        int numberOfDancersInSequence;
+        readonly DancingWildSequence m_Sequence = new DancingWildSequence();
 
         /// <summary>
         /// Remembered free-spin state, copied into each result packet.
         /// </summary>
         bool m_InFreeSpins;
-
-        // Is the wild sitting on this reel currently dancing
-        private List <int> m_ActiveDancingWildsIndexes = new List<int> (5);
 
         public DancingWildSideExperience(MachineSettings machineSettings)
         {
@@ -105,24 +93,24 @@
                 }
             }
 
-            if (m_Triggered)
-            {
+            if (m_Sequence.isRunning)
+            {
+                // Every dancer moves one reel to the left. A dancer that starts on reel 4 paints
+                // reel 3 on the next spin, then reels 2, 1 and 0.
+                m_Sequence.MoveLeft();
+
                 ResultSymbolData[][] symbols = resultSet.actualSymbols;
 
-                for (int i = 0; i < m_ActiveDancingWildsIndexes.Count; i++)
-                {
-                    // Each pass moves every dancing wild one reel to the left. An index added as 4
-                    // paints reel 3 on the next spin, then reels 2, 1 and 0.
-                    m_ActiveDancingWildsIndexes [i] = m_ActiveDancingWildsIndexes [i] - 1;
-
-                    // Ignore reels that no longer had wilds dancing
-                    if (m_ActiveDancingWildsIndexes [i] >= 0)
+                for (int reelIndex = 0; reelIndex < symbols.Length; reelIndex++)
+                {
+                    // Ignore reels that no dancer covers on this spin
+                    if (m_Sequence.IsCovered(reelIndex))
                     {
                         // Every row on the landing reel becomes WILD for evaluation, whatever it
                         // held before.
-                        for (int j = 0; j < symbols[m_ActiveDancingWildsIndexes [i]].Length; j++)
+                        for (int j = 0; j < symbols[reelIndex].Length; j++)
                         {
-                            ResultSymbolData symbol = symbols[m_ActiveDancingWildsIndexes [i]][j];
+                            ResultSymbolData symbol = symbols[reelIndex][j];
 
                             symbol.symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
 
@@ -135,7 +123,7 @@
                                 // gets WILD instead.
                                 if (j > 0)
                                 {
-                                    symbol.itemIdentifier = symbols[m_ActiveDancingWildsIndexes[i]][j - 1].itemIdentifier;
+                                    symbol.itemIdentifier = symbols[reelIndex][j - 1].itemIdentifier;
                                 }
                                 else
                                 {
@@ -146,15 +134,6 @@
                     }
                 }
 
-                // Remove indexes of reels that are already expired
-                m_ActiveDancingWildsIndexes.RemoveAll ((reelIndex) =>
-                {
-                    // Index 0 has just been painted and would go negative on the next pass, so
-                    // entries at 0 or below are dropped here. Once the list is empty, the
-                    // after-calculation step ends the sequence.
-                    return reelIndex <= 0;
-                });
-
 
             }
         }
@@ -185,41 +164,35 @@
             // Trigger the dancing wild
             if (allDancers)
             {
-                numberOfDancersInSequence++;
-
-                m_Triggered = true;
-                // Each full-wild last reel adds a new walker, so several can move at once, each on
+                // Each full-wild last reel adds a new dancer, so several can move at once, each on
                 // a different reel.
-                m_ActiveDancingWildsIndexes.Add(lastReelIndex);
-            }
-
-            // With no walker left, a running sequence is closed: it is reported first, while the
-            // counters still hold their values, and then they are zeroed. With five reels, the
-            // trigger spin counts 1 and the spins painting reels 3, 2 and 1 raise it to 4. The
-            // spin painting reel 0 empties the list and reports cnt_spins as 4.
-            if (m_ActiveDancingWildsIndexes.Count == 0)
-            {
-                if (m_Triggered)
-                {
-                    reportEndedSequence();
-
-                    numberOfConsecutiveFollowUpSpins = 0;
-                    numberOfDancersInSequence = 0;
-                }
-                m_Triggered = false;
+                m_Sequence.AddDancer(lastReelIndex);
             }
             
             // WE should have a result data packet for all following spins in a wild sequence so that this can be animated
-            if (m_Triggered)
-            {
-
-                numberOfConsecutiveFollowUpSpins++;
+            if (m_Sequence.isRunning)
+            {
                 DancingWildSideExperienceResultData sideExperienceData = new DancingWildSideExperienceResultData();
-                // The packet receives the live index list itself rather than a copy, so later
-                // changes to that list show through it.
-                sideExperienceData.activeDancingWildsIndexes = m_ActiveDancingWildsIndexes;
+                // The packet gets its own copy of the covered reels, so moving the dancers on the
+                // next spin leaves it as it is.
+                sideExperienceData.activeDancingWildsIndexes = m_Sequence.CopyCoveredReels();
                 sideExperienceData.isInFreeSpins = m_InFreeSpins;
                 resultSet.AddSideExperienceResultData(sideExperienceData);
+
+                // The packet is filled before the sequence may be closed, so the spin painting
+                // reel 0 is animated too. With five reels, the trigger spin counts 1 and the spins
+                // painting reels 3, 2 and 1 raise it to 4. The spin painting reel 0 does not count
+                // itself and reports cnt_spins as 4.
+                if (m_Sequence.canMoveOn)
+                {
+                    m_Sequence.CountSpin();
+                }
+                else
+                {
+                    // Report first, while the counters still hold their values.
+                    reportEndedSequence();
+                    m_Sequence.Clear();
+                }
             }
         }
 
@@ -232,8 +205,8 @@
             var eventName = "DANCING_WILDS";
 
             var parameters = new Dictionary <string, string>();
-            parameters.Add("cnt_spins", numberOfConsecutiveFollowUpSpins.ToString());
-            parameters.Add("cnt_symbols", numberOfDancersInSequence.ToString());
+            parameters.Add("cnt_spins", m_Sequence.spinCount.ToString());
+            parameters.Add("cnt_symbols", m_Sequence.dancerCount.ToString());
 
             manager.reportEventWithStandardParameters(eventName, parameters);
         }
@@ -247,7 +220,7 @@
         public bool hasFollowUpSpin()
         {
             // True for as long as a sequence is running.
-            return m_Triggered;
+            return m_Sequence.isRunning;
         }
 
         public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
@@ -329,6 +302,89 @@
 
         public void setCompositeActiveMachines(int[] activeMachinesIDs)
         {
+        }
+
+        /// <summary>
+        /// State of one dancing wild sequence, from the spin that triggers it to the spin after
+        /// which no dancer can move any further.
+        /// </summary>
+        sealed class DancingWildSequence
+        {
+            /// <summary>
+            /// Reels covered by a dancer on the current spin, in the order the dancers appeared.
+            /// Reel 0 stays listed for the spin that paints it and is dropped by the next move.
+            /// </summary>
+            readonly List<int> m_CoveredReels = new List<int>(5);
+
+            /// <summary>
+            /// Counts the spins of the sequence that were followed by another one, including the
+            /// spin that triggered it. Reported as cnt_spins.
+            /// </summary>
+            public int spinCount { get; private set; }
+
+            /// <summary>
+            /// Counts the full-wild last reels seen during the sequence, so a retrigger
+            /// mid-sequence adds one. Reported as cnt_symbols.
+            /// </summary>
+            public int dancerCount { get; private set; }
+
+            /// <summary>
+            /// True from the first dancer until the sequence is cleared.
+            /// </summary>
+            public bool isRunning
+            {
+                get { return m_CoveredReels.Count > 0; }
+            }
+
+            /// <summary>
+            /// True while at least one dancer still has a reel to its left.
+            /// </summary>
+            public bool canMoveOn
+            {
+                get { return m_CoveredReels.Exists(reelIndex => reelIndex > 0); }
+            }
+
+            public void AddDancer(int reelIndex)
+            {
+                m_CoveredReels.Add(reelIndex);
+                dancerCount++;
+            }
+
+            /// <summary>
+            /// Drops the dancers that already stand on reel 0 and moves all others one reel to the
+            /// left.
+            /// </summary>
+            public void MoveLeft()
+            {
+                m_CoveredReels.RemoveAll(reelIndex => reelIndex <= 0);
+
+                for (int i = 0; i < m_CoveredReels.Count; i++)
+                {
+                    m_CoveredReels[i] = m_CoveredReels[i] - 1;
+                }
+            }
+
+            public bool IsCovered(int reelIndex)
+            {
+                return m_CoveredReels.Contains(reelIndex);
+            }
+
+            public List<int> CopyCoveredReels()
+            {
+                return new List<int>(m_CoveredReels);
+            }
+
+            public void CountSpin()
+            {
+                spinCount++;
+            }
+
+            public void Clear()
+            {
+                m_CoveredReels.Clear();
+                spinCount = 0;
+                dancerCount = 0;
+            }
         }
     }
 }
